The details screen can highlight the wrong song, or fail outright, when it syncs to the playing track. It finds the row by title alone, so a playlist that lists the same title twice always lights up the first copy, even while the second is playing. If the playing track is not in the list, or there is no current track, the lookup fails with an exception instead of leaving the list unselected. Highlighting should follow the track that is actually playing, and should simply clear the selection when that track has no row.

HighlightCurrentTrack is what the skip and detail methods use to sync the list to playback. The menu calls SetTrackDetails when the screen opens, so this runs every time the screen is shown. Today it asks the playlist for the current track and runs FindIndex over trackList, comparing songTitle only. Its own comment admits the limit: with duplicate titles the first matching row wins. That is a real mismatch. A row click passes its own _index straight to HighlightSpecificTrack, so clicking the second "Intro" highlights row 2. But the next SetTrackDetails or skip goes through the title match and can move the highlight to row 0 while row 2 keeps playing.

The second problem sits in the same path. FindIndex returns -1 when nothing matches, and HighlightTrack never checks its argument. It first resets the previous row, then immediately reads listOfSongs[index].GetChild(0). With -1 that indexer throws ArgumentOutOfRangeException. The screen is left half-updated: the old row is un-styled but nothing new is styled, and the play icon still sits where it was. If getCurrentTrack returns null, the lambda throws a NullReferenceException even earlier, on songTitle.

There is a smaller edge at the other end. previousIndex starts at 0, so the very first HighlightTrack call reads listOfSongs[0] before any row exists for certain. The field comment describes this as harmless. It is harmless only while at least one row has been built. And once -1 can mean "nothing selected", there is no reason to pretend row 0 was ever selected.

For the lookup, I want the row of the track object that is actually playing. trackList is a list of track entries, and getCurrentTrack probably hands back one of those same entries. So trackList.IndexOf(currentTrack) finds the exact position even when titles repeat. IndexOf is plain list API, so it needs nothing new from the playlist class. I keep the old title comparison as a fallback for when IndexOf finds nothing. If the playlist ever returns a copy rather than the stored entry, the behaviour stays exactly what it is today instead of getting worse. The fallback runs only when currentTrack is not null, which also removes the null dereference.

I considered matching on title and artist together in the fallback instead of title alone. It would be a little more precise. But it could also stop matching tracks whose artist string differs slightly between the current-track object and the list entry, a case where the title match works today. Once the reference lookup is in front, the fallback only matters in that copy case. There, keeping today's rule is the safer choice.

I also considered asking the playlist for a current index directly. That would be the cleanest source of truth. But nothing in this class calls such a method, and I do not want to rely on an API I have not confirmed exists. IndexOf gets the same answer from what is already in use.

For the "no row" case, HighlightTrack itself should decide, because both entry points feed it. The reset of the previous row now runs only when previousIndex is a real row, meaning not negative and inside listOfSongs. Since rows are pooled and never removed, a previousIndex from a longer earlier playlist stays inside listOfSongs and still gets reset. That matters because such a row may be hidden now but still carries the theme colour and the pushed-right offset.

After that reset, an index that is negative, or past the current trackList.Count, or past listOfSongs.Count, ends the call early. It cancels the shared playIcon's tweens, sets its alpha to 0 with the same zero-duration LeanTween.alpha call the method already uses, and sets previousIndex to -1. The list is not scrolled in that case, because there is no row to scroll to. Hiding the icon is needed because otherwise it keeps pointing at the row that was just un-styled. The next valid highlight brings it back on its own, since the normal path already fades playIcon from 0 to 1.

The bound against trackList.Count matters because rows past the current playlist are hidden but still exist in listOfSongs. Highlighting one of those would style an invisible row and scroll toward empty space. Checking listOfSongs.Count as well keeps the indexer safe if a highlight arrives before the layout coroutine has built enough rows.

Worked through on examples: take trackList titles "Intro", "Song A", "Intro", with the third entry playing. Today FindIndex returns 0, and row 0 gets the theme colour and the play icon. With the change, IndexOf returns 2 and row 2 is highlighted, which agrees with what a click on that row already does. Now take a current track that is not in the list. Today index is -1, the previous row is reset, and listOfSongs[-1] throws. With the change, the previous row is reset, the play icon goes transparent, previousIndex becomes -1, and the method returns normally. The caller then carries on with whatever follows it.

The header comment says HighlightTrack restyles the previous and the new row. That is no longer the whole story, so I extend it to mention clearing the selection. The previousIndex field comment has to change too, since its claim about resetting row 0 on the first call stops being true. The comment on the title-only match in HighlightCurrentTrack is replaced by one describing the new lookup order. Public signatures stay as they are, so the menu's calls and the click listeners are unaffected.

A test should pin down four things. A duplicated title highlights the playing copy's row. A track that is absent, or a null current track, leaves previousIndex at -1 and the icon alpha at 0 without throwing. A later valid highlight after that restores the icon and styles only the new row. And a previously highlighted row that is now past a shorter playlist still gets its colours and offset reset.

@@ -2,7 +2,8 @@
  * Drives the playlist details screen, which shows the song list, the now-playing texts, the album
  * art and the theme colouring. CreateUISongList builds or reuses one row per track and wires each
  * row's button. HighlightTrack restyles the previous and the new row, moves the shared playIcon
- * and scrolls the list to the row. The skip and detail methods refresh texts, art and highlight
+ * and scrolls the list to the row; a track without a row leaves no row selected and hides
+ * playIcon. The skip and detail methods refresh texts, art and highlight
  * from spotifyPlaylist. themeColor is chosen from the playlist's bottle type and is shared by the
  * wave, the top background, the play icon and the highlighted row's text.
  */
@@ -48,10 +49,10 @@
     [SerializeField]
     private float fps = 30f;
     /// <summary>
-    /// Row index restyled as selected by the last HighlightTrack call; it starts at 0, so the first
-    /// highlight resets row 0 even if it was never selected.
-    /// </summary>
-    private int previousIndex;
+    /// Row index restyled as selected by the last HighlightTrack call, or -1 while no row is
+    /// selected, as before the first highlight or after a track without a row.
+    /// </summary>
+    private int previousIndex = -1;
 
     /// <summary>
     /// Pool of instantiated song rows; it may hold more rows than the current playlist has tracks.
@@ -244,8 +245,14 @@
 
     public void HighlightCurrentTrack()
     {
-        // Matches by title only, so with duplicate titles the first matching row is highlighted.
-        int index = spotifyPlaylist.trackList.FindIndex(i => i.songTitle == spotifyPlaylist.getCurrentTrack().songTitle);
+        SpotifyTrack currentTrack = spotifyPlaylist.getCurrentTrack();
+        // The playing track's own entry is looked up first, so a title that appears twice still
+        // selects the row that is actually playing.
+        int index = spotifyPlaylist.trackList.IndexOf(currentTrack);
+        // Falls back to matching by title when the entry itself is not in the list; with no
+        // current track or no match the index stays -1 and no row is selected.
+        if (index < 0 && currentTrack != null)
+            index = spotifyPlaylist.trackList.FindIndex(i => i.songTitle == currentTrack.songTitle);
         HighlightTrack(index);
     }
     public void HighlightSpecificTrack(int index)
@@ -257,24 +264,39 @@
     private void HighlightTrack(int index)
     {
         // The previously selected row is reset first, so only one row looks selected at a time.
-        Transform pPlayIcon = listOfSongs[previousIndex].GetChild(0);
-        Transform pSongParent = listOfSongs[previousIndex].GetChild(1);
-        Transform pSongNameText = pSongParent.GetChild(0);
-        // The title (child 0) is recoloured and scrolled, the artist (child 1) recoloured.
-        Transform pArtistNameText = pSongParent.GetChild(1);
-        LeanTween.cancel(pPlayIcon.gameObject);
-        LeanTween.cancel(pSongParent.gameObject);
-        // Cancelling the title's tweens also ends the repeating scroll started by scrollText,
-        // because its next step is only queued on completion.
-        LeanTween.cancel(pSongNameText.gameObject);
-        pPlayIcon.GetComponent<Image>().color = Color.white;
-        pPlayIcon.transform.gameObject.SetActive(false);
-        // Slides the old row's texts back to the rest position.
-        LeanTween.move(pSongParent.GetComponent<RectTransform>(), new Vector2(-49f, -2f), 0.25f).setEase(LeanTweenType.easeOutQuart);
-        pSongNameText.GetComponent<Text>().color = Color.black;
-        pArtistNameText.GetComponent<Text>().color = Color.black;
-        // Puts a scrolled title back at x = 0.
-        pSongNameText.GetComponent<RectTransform>().localPosition = new Vector2(0f, pSongNameText.GetComponent<RectTransform>().localPosition.y);
+        // With previousIndex at -1 no row is selected and there is nothing to reset; a row hidden
+        // past a shorter playlist still exists in the pool and is reset as well.
+        if (previousIndex >= 0 && previousIndex < listOfSongs.Count)
+        {
+            Transform pPlayIcon = listOfSongs[previousIndex].GetChild(0);
+            Transform pSongParent = listOfSongs[previousIndex].GetChild(1);
+            Transform pSongNameText = pSongParent.GetChild(0);
+            // The title (child 0) is recoloured and scrolled, the artist (child 1) recoloured.
+            Transform pArtistNameText = pSongParent.GetChild(1);
+            LeanTween.cancel(pPlayIcon.gameObject);
+            LeanTween.cancel(pSongParent.gameObject);
+            // Cancelling the title's tweens also ends the repeating scroll started by scrollText,
+            // because its next step is only queued on completion.
+            LeanTween.cancel(pSongNameText.gameObject);
+            pPlayIcon.GetComponent<Image>().color = Color.white;
+            pPlayIcon.transform.gameObject.SetActive(false);
+            // Slides the old row's texts back to the rest position.
+            LeanTween.move(pSongParent.GetComponent<RectTransform>(), new Vector2(-49f, -2f), 0.25f).setEase(LeanTweenType.easeOutQuart);
+            pSongNameText.GetComponent<Text>().color = Color.black;
+            pArtistNameText.GetComponent<Text>().color = Color.black;
+            // Puts a scrolled title back at x = 0.
+            pSongNameText.GetComponent<RectTransform>().localPosition = new Vector2(0f, pSongNameText.GetComponent<RectTransform>().localPosition.y);
+        }
+
+        // A track without a visible row, one not found in the playlist or one past its end, leaves
+        // no row selected and hides the shared play icon instead of failing on the row lookup.
+        if (index < 0 || index >= spotifyPlaylist.trackList.Count || index >= listOfSongs.Count)
+        {
+            LeanTween.cancel(playIcon.gameObject);
+            LeanTween.alpha(playIcon, 0f, 0f);
+            previousIndex = -1;
+            return;
+        }
 
         Transform currentPlayIcon = listOfSongs[index].GetChild(0);
         Transform currentSongParent = listOfSongs[index].GetChild(1);
